When the display control fails to attach its interface or connect its events, nothing is reported: handlers stay quiet, or a later call fails without the original cause. Developers need the underlying error in the application's trace output, while the form keeps loading as it does today.

AttachInterfaces casts the result of GetOcx() to _DCVdisplay, and CreateSink builds the ConnectionPointCookie from ocx and the multicaster. Both wrap this in a catch (Exception) with an empty body. The exception that says what went wrong, such as a missing interface or a refused connection, is lost there. What remains is a null ocx or an unset cookie, and the symptom shows up later, away from the cause.

I want to keep the catches. Rethrowing would turn a form that loads with a dead control into one that may not load at all, which callers would notice. Trace.TraceError from the standard library fits better: it reaches whatever listeners the application has configured and needs no new event or property on the control. I pass the whole exception rather than only its message, so the type and stack trace are there too. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds.

Suppose GetOcx() returns an object that does not implement _DCVdisplay. Today the InvalidCastException vanishes and ocx stays null. With the change ocx still stays null, but an error starting with "AxCVdisplay.AttachInterfaces:" carries that exception. The cookie then probably fails as well, because its source is null, and this gives a second error. To keep the second from looking like a separate fault, the CreateSink message says whether ocx is null or set. "ocx is set" means that the interface attached and the event connection itself failed.

The multicaster's calls into the RaiseOn methods are unaffected, and a successful start traces nothing. The two comments that speak of an empty catch have to be reworded. A test could register a trace listener, override nothing else, and host an object without the interface, then check that the attach error appears and that no exception escapes.

@@ -208,12 +208,17 @@
                 this.eventMulticaster = new AxCVdisplayEventMulticaster(this);
                 // The cookie connects the multicaster to the control's connection point for
                 // _DCVdisplayEvents, found through that interface's Guid, and it uses ocx. If the
-                // connection cannot be made, the exception ends in the empty catch and cookie
+                // connection cannot be made, the catch below traces the exception and cookie
                 // stays unset.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CVDISPLAYLib._DCVdisplayEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced but not rethrown, so the host still loads. A null ocx means that
+                // AttachInterfaces has not succeeded, and the cause is to be sought there.
+                System.Diagnostics.Trace.TraceError(
+                    "AxCVdisplay.CreateSink: events are not connected and will not fire (ocx is {0}): {1}",
+                    this.ocx == null ? "null" : "set", ex);
             }
         }
 
@@ -235,12 +240,16 @@
             try
             {
                 // GetOcx returns the COM object AxHost created, and the cast fails if that object
-                // does not implement _DCVdisplay. The empty catch then leaves ocx null, so every
-                // proxy member throws InvalidActiveXStateException.
+                // does not implement _DCVdisplay. The catch below then traces the exception and
+                // leaves ocx null, so every proxy member throws InvalidActiveXStateException.
                 this.ocx = (CVDISPLAYLib._DCVdisplay) this.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The later InvalidActiveXStateException does not carry this cause, so it is
+                // reported here.
+                System.Diagnostics.Trace.TraceError(
+                    "AxCVdisplay.AttachInterfaces: the control's interface is not available: {0}", ex);
             }
         }
 
